The CSV export of the issued-items summary always writes every row, even when the user has narrowed the summary list, so people must filter again in a spreadsheet. It is also fragile: a comma, quote or line break in a name pushes later values into the wrong columns, and each row ends with a stray empty column.

The export should accept the same andwhere, class_info and summary_name fields as the list and write only matching rows, ordered by issuing code. Rejected filters or a failed filtered query should return the error instead of a file. With no filter it should still export everything.

OutFileSumList takes nothing from the request today. It calls the parameterless GetSumMaryList, and the comment above that call says plainly that the filters and paging of SummaryList are ignored. Whatever the user has narrowed the summary to, the file comes out the same, which is a surprise on a screen where the list and its export belong together.

The second weakness is in the row loop. Each value is appended raw and followed by a comma. CN_S_DISPLAY_NAME, CN_S_RECEIVER_NAME and CN_S_SIGNER are free text as far as I can infer, so a comma inside one of them starts a new column. The last value, CN_T_SIGN, also gets a comma, so each row has eleven columns under a header that names ten.

Take an item whose display name is Bracket, left "A". The present lines write it as it stands, so a spreadsheet sees Bracket in the name column and left "A" under the issuing date, with everything after it shifted by one. Under the new lines the field becomes "Bracket, left ""A""", which reads back as one value. A plain value such as B-100 is written unquoted, exactly as now, so files without awkward characters differ only in losing the comma at the end of each row.

For the filter, take andwhere holding ["A=1","B=2"] with nothing else set. Today the export never looks at it. Afterwards the two strings are joined to A=1 and B=2, and the condition handed to the service is CN_N_STATE>=1 and CN_N_NUM >0 and A=1 and B=2. That is the same shape the summary list builds, so both select by the same rules.

To keep those rules the same I want one source for each piece. The base condition literal sits inside SummaryList, so I move it to a constant that the list and the export both use. The loop that turns the JSON array into a condition moves into a small method, JoinListConditions. NoticeList carries an identical copy of that loop, and leaving it behind would mean two versions to keep in step, so it calls the method too.

The loop itself keeps its form. Replacing it with string.Join looks tempting, but the results differ for an empty first element: the loop turns ["","A=1"] into A=1, while a plain join gives a leading and. A null array still gives an empty string, and malformed JSON still throws from the deserializer. The two list actions should therefore see no difference at all.

The export applies the same IsSafe checks to the joined conditions and to class_info, in the list's order, and names the first field that fails with the same message text. The action is void and the file goes out through the WriteFile helper, so I keep that signature and write the serialized Ret to the response before returning. Changing the return type would gain little here.

When andwhere, class_info and summary_name are all empty, I keep calling the parameterless overload. I could send that case through the filtered query with only the base condition, but the parameterless version may select rows differently, and an existing link that sends no fields should get the rows it gets today. An andwhere of [] joins to an empty string, so it counts as no filter too.

The overload that takes a filter also takes a page and a row count, so getting every matching row needs some thought. Walking the pages is the obvious route, but the order is CN_S_ISSUING_CODE, and one issuing code probably covers several receivers. Rows that tie on the sort column may come back in a different order from one query to the next, which would repeat some and lose others at page boundaries.

Passing int.MaxValue as the row count is the other shortcut. It may well overflow if the service computes the page total by adding the row count to the record count. So I ask for one row first, read Records from the answer, and then request page 1 with exactly that many rows. The cost is one extra small query. A row added between the two calls can be left out, which is acceptable for a snapshot export.

If no rows match, the second call is skipped and the file holds only the header, which is an honest answer to the filter. If either call returns a code other than SUCCESS, the Ret goes back as JSON, so a failed query is not mistaken for an empty result. The unfiltered path keeps its current handling: data that is not a list of IssuingReceiveInfo still becomes null and still fails in the loop.

One assumption has to be checked against the service: that the elements of Body carry the same ten fields as IssuingReceiveInfo. They probably are that type. I let the loop read each item dynamically, so a different row class with the same property names works too. The values go into an object array and are turned into text by Convert.ToString, which gives an empty string for null and formats dates with the current culture, as appending them to the builder does today.

I leave the grid's sort choice out of the export and fix the filtered file to ascending issuing code. The order of a file is easy to change afterwards, whereas the selection of rows is what the user cannot easily get back. The page that starts the export also has to send its current filter fields along with the request. Until it does, users keep getting the full file, so this side can go in first without breaking anything.

A test should pin down the filtered call with its exact condition string, the fallback when all three fields are missing or andwhere is [], and a rejected andwhere giving the error and no file. For the text, it should cover a value with a comma, one with a quote, one with a line break, a null, and a row with exactly nine separators. For the shared loop, ["","A=1"] is worth a case, because that is where a well-meant simplification would change the two lists.

@@ -4,7 +4,8 @@
  * JSON text parsed with Newtonsoft.Json, pass them to a new DataIssuingService or AreaService, and
  * return the Ret as JSON or a view. The two list actions share one pattern: a JSON string array in
  * andwhere is joined with " and ", checked with class_info by ValdaNex.SqlCondition.IsSafe, then
- * paged and shaped for jqGrid unless app is "1". Summary and Notice put the app's icon and name in
+ * paged and shaped for jqGrid unless app is "1". The CSV export takes the same filter fields as the
+ * summary list and writes all rows when none is given. Summary and Notice put the app's icon and name in
  * ViewData and show the _tip view with the Ret when a step fails.
  */
 using System;
@@ -145,7 +146,7 @@
 
             string andWhere = Request["andwhere"];
             string sqlStr = "";
-            string objectWhere = "CN_N_STATE>=1 and CN_N_NUM >0";
+            string objectWhere = SummaryBaseWhere;
 
             // The requested order is inverted before use: "asc" is sent as desc, and any other
             // value, including a missing one, is sent as asc.
@@ -154,23 +155,9 @@
             else
                 sord = "asc";
 
-            if (!string.IsNullOrEmpty(andWhere))
-            {
-                // andwhere holds a JSON array of condition strings; for example ["A=1","B=2"] is
-                // joined to "A=1 and B=2".
-                List<string> andList = JsonConvert.DeserializeObject<List<string>>(andWhere);
-                if (andList != null)
-                {
-                    foreach (string str in andList)
-                    {
-                        if (!string.IsNullOrEmpty(sqlStr))
-                        {
-                            sqlStr += " and ";
-                        }
-                        sqlStr += str;
-                    }
-                }
-            }
+            // andwhere holds a JSON array of condition strings; for example ["A=1","B=2"] is
+            // joined to "A=1 and B=2".
+            sqlStr = JoinListConditions(andWhere);
             // The joined conditions and class_info are checked before anything reaches the query;
             // a failure returns at once with PARAM_ERROR naming the field.
             if (!ValdaNex.SqlCondition.IsSafe(sqlStr))
@@ -217,30 +204,65 @@
         [LoginNeed]
         public void OutFileSumList()
         {
-            DataIssuingService dataIssuingSvr = new DataIssuingService();
-            // The parameterless overload is used, so the export ignores the filters and paging of
-            // SummaryList.
-            Ret ret = dataIssuingSvr.GetSumMaryList();
+            // The export reads the same filter fields as SummaryList; a missing one counts as empty.
+            string summary_name = Request["summary_name"] ?? "";
+            string class_info = Request["class_info"] ?? "";
+            string sqlStr = JoinListConditions(Request["andwhere"]);
+            string badField = null;
+            if (!ValdaNex.SqlCondition.IsSafe(sqlStr))
+                badField = "andwhere";
+            else if (!ValdaNex.SqlCondition.IsSafe(class_info))
+                badField = "class_info";
+            if (badField != null)
+            {
+                Response.Write(JsonConvert.SerializeObject(new Ret(ResultCode.PARAM_ERROR, "参数错误：" + badField)));
+                return;
+            }
+            DataIssuingService dataIssuingSvr = new DataIssuingService();
+            Ret ret;
+            IEnumerable sumRows = new List<IssuingReceiveInfo>();
+            if (sqlStr == "" && summary_name == "" && class_info == "")
+            {
+                // With no filter the parameterless overload gives the full export. The as cast
+                // yields null if data is not a List of IssuingReceiveInfo, and the loop below
+                // would then throw.
+                ret = dataIssuingSvr.GetSumMaryList();
+                sumRows = ret.data as List<IssuingReceiveInfo>;
+            }
+            else
+            {
+                string objectWhere = SummaryBaseWhere + (sqlStr == "" ? "" : " and " + sqlStr);
+                // The first call only learns how many rows match; the second takes them all as one
+                // page. Walking pages could repeat or miss rows that share an issuing code.
+                ret = dataIssuingSvr.GetSumMaryList(objectWhere, summary_name, class_info, 1, 1, "CN_S_ISSUING_CODE", "asc");
+                int records = ret.code == ResultCode.SUCCESS ? Convert.ToInt32((object)ret.data.Records) : 0;
+                if (records > 0)
+                {
+                    ret = dataIssuingSvr.GetSumMaryList(objectWhere, summary_name, class_info, 1, records, "CN_S_ISSUING_CODE", "asc");
+                }
+                if (ret.code != ResultCode.SUCCESS)
+                {
+                    Response.Write(JsonConvert.SerializeObject(ret));
+                    return;
+                }
+                if (records > 0)
+                {
+                    sumRows = (IEnumerable)ret.data.Body;
+                }
+            }
             // The header names ten columns, matching the ten fields appended for each row below.
             StringBuilder sbHTML = new StringBuilder("发放单号, 变更单号, 文件类型, 发放对象名称,发放日期,接收部门,介质,份数,签收人,签收时间");
             sbHTML.AppendLine();
-            // The as cast yields null if data is not a List of IssuingReceiveInfo, and the loop
-            // would then throw.
-            foreach (IssuingReceiveInfo item in (ret.data as List<IssuingReceiveInfo>))
+            foreach (dynamic item in sumRows)
             {
                 
-                sbHTML.Append(item.CN_S_ISSUING_CODE).Append(",");
-                sbHTML.Append(item.CN_S_ECN).Append(",");
-
-                sbHTML.Append(item.CN_S_CLS_NAME).Append(",");
-                sbHTML.Append(item.CN_S_DISPLAY_NAME).Append(",");
-                sbHTML.Append(item.CN_T_ISSUING).Append(",");
-                sbHTML.Append(item.CN_S_RECEIVER_NAME).Append(",");
-                sbHTML.Append(item.CN_S_MEDIA).Append(",");
-                sbHTML.Append(item.CN_N_NUM).Append(",");
-                sbHTML.Append(item.CN_S_SIGNER).Append(",");
-                sbHTML.Append(item.CN_T_SIGN).Append(",");
-                sbHTML.AppendLine();
+                object[] fields = new object[]
+                {
+                    item.CN_S_ISSUING_CODE, item.CN_S_ECN, item.CN_S_CLS_NAME, item.CN_S_DISPLAY_NAME,
+                    item.CN_T_ISSUING, item.CN_S_RECEIVER_NAME, item.CN_S_MEDIA, item.CN_N_NUM,
+                    item.CN_S_SIGNER, item.CN_T_SIGN
+                };
+                sbHTML.AppendLine(string.Join(",", fields.Select(f => SummaryCsvField(f))));
             }
             // The CSV text is handed to WriteFile with a file name and MIME type; the action
             // returns nothing itself.
@@ -297,23 +319,7 @@
 
             //过滤本人下发的通告
             string objectWhere = "CN_S_CREATOR = '" + (user.Name ?? "").Replace("'", "''") + "' AND CN_S_RELEASE_TYPE='公告'";
-            string sqlStr = "";
-
-            if (!string.IsNullOrEmpty(andWhere))
-            {
-                List<string> andList = JsonConvert.DeserializeObject<List<string>>(andWhere);
-                if (andList != null)
-                {
-                    foreach (string str in andList)
-                    {
-                        if (!string.IsNullOrEmpty(sqlStr))
-                        {
-                            sqlStr += " and ";
-                        }
-                        sqlStr += str;
-                    }
-                }
-            }
+            string sqlStr = JoinListConditions(andWhere);
             // Each "|" in class_info becomes "%" before the check.
             class_info = class_info.Replace("|", "%").Replace("|", "%");
             if (!ValdaNex.SqlCondition.IsSafe(sqlStr))
@@ -351,6 +357,48 @@
         }
         #endregion
 
+        #region 列表条件和导出辅助
+        // The conditions that always apply to the summary list and to its filtered export.
+        private const string SummaryBaseWhere = "CN_N_STATE>=1 and CN_N_NUM >0";
+
+        /// <summary>
+        /// Joins a JSON array of condition strings with " and "; gives "" when there are none.
+        /// </summary>
+        private static string JoinListConditions(string andWhere)
+        {
+            string sqlStr = "";
+            if (!string.IsNullOrEmpty(andWhere))
+            {
+                List<string> andList = JsonConvert.DeserializeObject<List<string>>(andWhere);
+                if (andList != null)
+                {
+                    foreach (string str in andList)
+                    {
+                        if (!string.IsNullOrEmpty(sqlStr))
+                        {
+                            sqlStr += " and ";
+                        }
+                        sqlStr += str;
+                    }
+                }
+            }
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Gives the CSV text of one value, quoted only if it holds a comma, quote or line break.
+        /// </summary>
+        private static string SummaryCsvField(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region 新增通告和新增通告接入点
         /// <summary>
         /// ValidateInput(false) lets the request through ASP.NET request validation even when
